When WriteAsync is called while an earlier write on the same serial port is still waiting for the device, the second buffer goes to the descriptor at once. If the first buffer was only partly accepted, the two end up mixed on the wire and the device receives corrupt data.

Overlapping writes should reach the device whole and in the order they were called. A write that is still waiting for an earlier one must end promptly, with nothing sent, when its token is cancelled or the transport closes. Empty writes, reads and non-overlapping writes should behave as they do now.

WriteAsync checks the token, calls EnterOperation and starts the resulting operation straight away. Nothing in that path asks whether another write is already under way. The header comment says each operation tries the syscall at once and, on would-block, arms a dispatch source whose handler retries. So a write can outlive its call by a long while, and the transport accepts a second one in the meantime.

That matters because a non-blocking write to a serial device may accept only part of a buffer. The operation then presumably keeps its place and resumes at the next readiness event. Between the partial write and the resumption, the descriptor is free for anyone, and a second WriteAsync goes right into the gap. The port is a plain byte stream, so the device has no means of telling which bytes belong to which call.

Take a first write A of ten bytes, of which the driver accepts four before reporting would-block, followed by a write B of three bytes. Under the present lines B makes its own syscall immediately. If the driver has room again by then, the device sees four bytes of A, three of B, then the last six of A. With turns, B waits until A has ended, and the device sees ten bytes of A followed by three of B.

The transport should own this rather than its callers. Only the transport knows that a write was deferred, and a caller who does not await one write before issuing the next has no hint that the bytes may mix. Reads need no such treatment here: they share the descriptor but not the outgoing stream, so ReadAsync keeps its direct path, and a long pending read must never hold up a write.

The obvious tool is a SemaphoreSlim with one permit. I decide against it because its documentation promises no particular order among waiters, and order is half of what is wanted. A small queue of my own under writeSync costs few lines and makes the order explicit: JoinWriteQueue either takes the free turn or appends a TaskCompletionSource, and both happen under one lock, so the position in the queue is the order in which calls reach that lock.

Where to give the turn back is the main design choice. Wrapping every deferred write in an async method would work, but it adds a state machine to the common deferred case. The operation already has two places where it calls owner.EndOperation: the finally block for work that did not get deferred, and Finish for work that did. Those are exactly the moments when a write is over, whether it succeeded, failed or was cancelled, so PassWriteTurn belongs right beside them.

An uncontended write then stays as it is from the outside. JoinWriteQueue returns null, and WriteAsync returns the operation's own ValueTask just as before, including whatever exceptions the call throws directly. EnterOperation still runs before the queue is consulted, so a write to a port that is not open fails at the call and never takes a turn. The added cost is two short locks and no allocation.

Empty buffers need care. They have nothing to put on the wire, so making one wait behind a stalled write would be a needless change for callers. WriteAsync sends them directly to the operation without joining the queue. The non-deferred finally block must therefore not pass a turn that an empty write never held, or it would let a second writer in beside an active one. The check on buffer.Length there covers that. Finish needs only isWrite, because an empty write should never be deferred.

A waiting write must also be able to give up. WriteQueuedAsync links the caller's token with shutdownToken and registers a callback that sets the turn's result to false. PassWriteTurn tries to set the same result to true. Only one of the two can succeed, which settles the race between cancellation and arrival without any further state. The entry of an abandoned wait stays in the queue until a pass reaches and removes it, which is acceptable for such a small object.

Suppose A is active and the queue holds B and then C, and B's token is cancelled. B's result becomes false, and its awaiter gets a cancellation error with no bytes sent. When A ends, PassWriteTurn dequeues B, finds that TrySetResult(true) returns false, moves on to C and hands it the turn. If C had been cancelled too, the loop would run dry and writeActive would become false, so the next caller starts at once.

There is a narrower case in which the turn arrives and cancellation follows before the write has begun. hasTurn is then true while waitCancellation is already cancelled. Nothing has been sent, so the right answer is still to cancel, but the turn is now held and must go to the next waiter first. Forgetting that would leave writeActive set with nobody writing, and every later non-empty write would wait until its token or a close ended it.

Closing follows from the same link. When shutdownToken is cancelled, every waiting write ends, and none of them has touched the descriptor. Waiting writes are deliberately not counted through BeginOperation, since a close has no reason to drain work that never started. A write that receives its turn in the instant before the token is cancelled still goes through the operation's own start, which should refuse a port that is no longer open; that path deserves a check in review.

For the error I want waiting writes to look like deferred ones that were cancelled. CreateCancellationException already takes the caller's token, the shutdown token, the direction and the device path, so reusing it is better than composing a second message. It is private to the nested class and has to become internal for the transport to reach it. The turn sources use RunContinuationsAsynchronously, so a resumed writer never runs under writeSync or on the dispatch thread that calls Finish.

Tests would need a pseudo-terminal or a similar device whose output can be made to stall. They should pin down that two overlapping writes arrive whole and in call order, that cancelling a waiting write sends none of its bytes and lets the one behind it proceed, that closing ends all waiting writes, and that an empty write completes while another is stalled. One limit remains: a write cancelled halfway has already sent some bytes, and the next write follows them.

@@ -4,7 +4,8 @@
  * object that later per-call dispatch sources are created against. ReadAsync and WriteAsync each
  * build a single-use NativeReadWriteOperation that tries the syscall at once; on would-block it
  * arms a dispatch source whose event handler retries and whose cancellation handler completes the
- * awaited result. The state field moves Closed to Opening to Open to Closing through
+ * awaited result. Writes run one at a time in call order: a later buffer waits, without any
+ * syscall, until the earlier write has ended. The state field moves Closed to Opening to Open to Closing through
  * compare-exchange, and operationCount lets CloseAsync wait for in-flight calls before it closes
  * the descriptor. Closing is never left, so OpenAsync cannot succeed again after a close.
  */
@@ -56,6 +57,19 @@
     /// Published by CloseAsync; completed by whichever EndOperation brings operationCount to zero.
     /// </summary>
     private TaskCompletionSource? operationsDrained;
+    /// <summary>
+    /// Guards queuedWrites and writeActive.
+    /// </summary>
+    private readonly object writeSync = new();
+    /// <summary>
+    /// Writes waiting for their turn, oldest first; an abandoned wait stays here until
+    /// PassWriteTurn skips it.
+    /// </summary>
+    private readonly Queue<TaskCompletionSource<bool>> queuedWrites = new();
+    /// <summary>
+    /// True from the moment a write gets the turn until PassWriteTurn finds nobody waiting.
+    /// </summary>
+    private bool writeActive;
 
     public MacOsSerialTransport()
     {
@@ -238,12 +252,18 @@
 
     /// <summary>
     /// Cancellation is checked before the operation is created; EnterOperation throws
-    /// InvalidOperationException unless the transport is Open.
+    /// InvalidOperationException unless the transport is Open. Overlapping writes are sent whole
+    /// and in call order.
     /// </summary>
     public ValueTask WriteAsync(ReadOnlyMemory<byte> data, CancellationToken cancellationToken)
     {
         cancellationToken.ThrowIfCancellationRequested();
-        return EnterOperation(isWrite: true).WriteAsync(data, cancellationToken);
+        var operation = EnterOperation(isWrite: true);
+        // An empty write sends nothing, so it neither takes a turn nor waits for one.
+        var turn = data.IsEmpty ? null : JoinWriteQueue();
+        return turn is null
+            ? operation.WriteAsync(data, cancellationToken)
+            : WriteQueuedAsync(operation, turn, data, cancellationToken);
     }
 
     public ValueTask<int> ReadAsync(Memory<byte> buffer, CancellationToken cancellationToken)
@@ -400,6 +420,76 @@
         }
     }
 
+    /// <summary>
+    /// Returns null when the caller has the turn at once; otherwise a source whose result is true
+    /// once the turn arrives and false when the wait is cancelled first.
+    /// </summary>
+    private TaskCompletionSource<bool>? JoinWriteQueue()
+    {
+        lock (writeSync)
+        {
+            if (!writeActive)
+            {
+                writeActive = true;
+                return null;
+            }
+
+            var turn = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            queuedWrites.Enqueue(turn);
+            return turn;
+        }
+    }
+
+    /// <summary>
+    /// Hands the turn to the oldest write still waiting; a cancelled wait already has a result, so
+    /// TrySetResult refuses it and the next one is tried.
+    /// </summary>
+    private void PassWriteTurn()
+    {
+        lock (writeSync)
+        {
+            while (queuedWrites.TryDequeue(out var next))
+            {
+                if (next.TrySetResult(true))
+                {
+                    return;
+                }
+            }
+
+            writeActive = false;
+        }
+    }
+
+    /// <summary>
+    /// Waits for the turn, then starts the operation, which passes the turn on when it ends. The
+    /// wait is not counted as an operation, because it does not use the descriptor.
+    /// </summary>
+    private async ValueTask WriteQueuedAsync(
+        NativeReadWriteOperation operation,
+        TaskCompletionSource<bool> turn,
+        ReadOnlyMemory<byte> data,
+        CancellationToken cancellationToken)
+    {
+        using var waitCancellation = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken, shutdownToken);
+        using var waitRegistration = waitCancellation.Token.UnsafeRegister(
+            static state => ((TaskCompletionSource<bool>)state!).TrySetResult(false),
+            turn);
+
+        var hasTurn = await turn.Task.ConfigureAwait(false);
+        if (!hasTurn || waitCancellation.IsCancellationRequested)
+        {
+            // Cancellation can follow the turn before anything is sent; the turn must still move on.
+            if (hasTurn)
+            {
+                PassWriteTurn();
+            }
+
+            throw NativeReadWriteOperation.CreateCancellationException(cancellationToken, shutdownToken, isWrite: true, DevicePath);
+        }
+
+        await operation.WriteAsync(data, cancellationToken).ConfigureAwait(false);
+    }
+
     private void BeginOperation()
     {
         Interlocked.Increment(ref operationCount);
@@ -721,6 +811,11 @@
                     finally
                     {
                         owner.EndOperation();
+                        // Empty writes never took a turn.
+                        if (isWrite && buffer.Length != 0)
+                        {
+                            owner.PassWriteTurn();
+                        }
                     }
                 }
             }
@@ -949,6 +1044,10 @@
                 finally
                 {
                     owner.EndOperation();
+                    if (isWrite)
+                    {
+                        owner.PassWriteTurn();
+                    }
                 }
 
                 CompletePromise();
@@ -992,7 +1091,7 @@
         /// A cancelled caller token takes precedence over shutdown; with neither cancelled the
         /// result is an IOException rather than OperationCanceledException.
         /// </summary>
-        private static Exception CreateCancellationException(
+        internal static Exception CreateCancellationException(
             CancellationToken callerCancellation,
             CancellationToken shutdownCancellation,
             bool isWrite,
